On the sell-by-department page, a cashier who has typed a price still has to leave the keyboard and tap the approve button, because the keyboard's own Done key does not confirm the sale. Pressing Done on the price field should confirm exactly as approve does, and only for a price above zero. Done should still close the keyboard, and approve should keep working as it does now.

The only route to onConfirm today is the click listener on approveBtn. It parses priceET.Text with SmartCurrency.SmartDecimalParse, checks that the result is above decimal.Zero, and invokes onConfirm with chosenDepartment and the price as a double. Nothing there listens to the price field's keyboard action, so someone who has just typed an amount has to reach past the keyboard for the button. Entering a price is the last step on this page, so Done is the natural way to finish it.

I want one confirmation path, not two copies of the parse and the check. The body of the click listener therefore moves into a private method that takes onConfirm, and both the button and the keyboard action call it. Simulating a click on approveBtn from the keyboard handler would also work, but it would tie the key to the button's state and listener for no gain. Keeping onConfirm as a parameter avoids a new field, and the constructor signature stays as it is, so the adapter that builds this holder with onDepartmentConfirm and onCancel needs no change.

With a department chosen and "12.50" in the field, Done confirms nothing at present; afterwards it invokes onConfirm with that department and 12.5, the same values a tap on approve gives. With "0" in the field, the parsed price is not above zero, so neither Done nor a tap calls onConfirm, before or after. A missing department is not a new concern: the existing comment already records that chosenDepartment is set in OnItemClick before the price view can appear, and the key belongs to the price field.

The detail that needs care is the Handled flag on the EditorAction event. As far as I know, the Xamarin binding starts it as true, which would swallow every editor action, including the platform's own closing of the keyboard on Done. I set it to false explicitly for all actions, so Android carries on with its default handling and the keyboard closes whether or not the price was accepted. Filtering on ImeAction.Done keeps other actions, such as the one a hardware Enter key sends, from confirming. I also set ImeOptions to Done, so the key does not depend on what the layout or focus order would pick. That replaces any IME flags the layout declares, and the field has to be single-line for the key to appear; both are probably fine for a price entry, but the layout should be checked.

A test on a device or emulator should pin down that Done with a positive price calls onConfirm once with the chosen department and the right double, that Done with an empty or zero price never calls it, that the keyboard closes in both cases, and that tapping approve gives the same result as before.

@@ -57,17 +57,10 @@
 
             declineBtn.SetOnClickListener(new OnClickListener(() => onCancel?.Invoke()));
 
-            // The price is parsed again on click and anything at or below zero does nothing;
-            // chosenDepartment is set in OnItemClick before the price view can appear.
-            approveBtn.SetOnClickListener(new OnClickListener(() =>
-            {
-                var price = SmartCurrency.SmartDecimalParse(priceET.Text);
-
-                if (price > decimal.Zero)
-                {
-                    onConfirm?.Invoke(chosenDepartment, Convert.ToDouble(price));
-                }
-            }));
+            // Approve and the keyboard's Done key confirm the same way; chosenDepartment is set in
+            // OnItemClick before the price view can appear.
+            approveBtn.SetOnClickListener(new OnClickListener(() => confirmSale(onConfirm)));
+            setupPriceDoneKey(onConfirm);
 
             // Underlines the Change link's existing text across its whole length.
             string title = changeButton.Text;
@@ -135,6 +128,37 @@
             inputMethodManager?.HideSoftInputFromWindow(departmentTextField.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
         }
 
+        /// <summary>
+        /// Lets the keyboard's Done key on the price field confirm the sale. Handled is set to
+        /// false so that the platform still closes the keyboard itself.
+        /// </summary>
+        private void setupPriceDoneKey(Action<Department, double> onConfirm)
+        {
+            priceET.ImeOptions = ImeAction.Done;
+            priceET.EditorAction += (sender, e) =>
+            {
+                e.Handled = false;
+
+                if (e.ActionId == ImeAction.Done)
+                {
+                    confirmSale(onConfirm);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Parses the price again and does nothing when it is at or below zero.
+        /// </summary>
+        private void confirmSale(Action<Department, double> onConfirm)
+        {
+            var price = SmartCurrency.SmartDecimalParse(priceET.Text);
+
+            if (price > decimal.Zero)
+            {
+                onConfirm?.Invoke(chosenDepartment, Convert.ToDouble(price));
+            }
+        }
+
         private void setApproveButtonEnabled(bool enabled)
         {
             int backgroundResId = enabled ? Resource.Drawable.layout_rounded_manual_done : Resource.Drawable.layout_rounded_manual_done_disabled;
